The table-restoring helper for our tests can leave the sample company worse than the test did. It deletes a table's rows before re-inserting them. If the insert is refused, because of an identity, computed or rowversion column or a NULL in a binary column, the table stays empty and the tables after it keep the test's rows. The restore error also hides the test's own failure.

Wanted: such tables come back as they were, and a table that cannot be put back does not lose its rows or stop the others. Failed restores are reported together, naming each table, alongside any test failure. A test that fails on its own still shows its own exception, and existing calls keep working.

Restoring reads every table with SELECT *, runs the test, and in a finally block deletes each table's rows and writes the saved ones back. The idea is sound, but the write-back assumes that whatever SELECT * returns can be handed straight to an INSERT, and that nothing goes wrong between the DELETE and the last INSERT. Neither holds for every table, and the second assumption makes a failure of the first one expensive.

The column list comes from the saved DataTable, so it names every column. SQL Server refuses an explicit value for an identity column unless IDENTITY_INSERT is on for that table, and it refuses any value for a computed or rowversion column. A table with one such column and at least one saved row therefore cannot be restored, whatever the test did to it.

The values have a gap of their own. AddWithValue guesses the parameter type from the value, and DBNull gives it nothing to guess from, so it falls back to a character type. For most columns a character NULL converts silently, but SQL Server allows no implicit conversion from nvarchar to varbinary. A row with an empty binary column thus fails to go back even though it was read without trouble.

What happens next is the worst part. The DELETE runs as its own statement and is already permanent when the INSERT is refused. Take tables A and B, where A has an identity column holding 1 and 7. After the test, the present loop empties A, has its INSERT refused, and leaves the loop. A ends with no rows at all, and B is never reached, so it keeps whatever the test wrote. Later tests then run against a damaged sample company.

The error is also reported badly. An exception thrown inside finally replaces the one already in flight, so if the test fails an assertion and the restore fails too, only the restore error survives. The assertion, which is what the developer needs first, is gone.

I keep the shape of the helper: save, run, write back with multi-row INSERTs that are sent once a command holds more than 100 parameters. SqlBulkCopy is the obvious alternative and would handle types and identity values, but by default it skips triggers and constraint checks and replaces NULLs with column defaults. I would have to switch all of that back to match what the plain INSERTs do now, so extending the INSERT is the smaller step.

To know which columns may be written, I ask the data reader for its schema when the table is saved. Its schema table marks identity, read-only and rowversion columns and gives the provider type of each. Querying sys.columns would also work, but it only covers the current database, while the reader describes whatever name the caller passed to SELECT. The rule is to keep a column if it is an identity, and otherwise only if it is neither read-only nor a rowversion. The identity test comes first because the server reports identity columns as read-only as well.

The same schema settles the NULL problem. Each value becomes a parameter of the column's own SqlDbType, so a DBNull bound for a varbinary column travels as a varbinary NULL. It also keeps other values in their column's type; a datetime2 value, for instance, no longer passes through the less precise datetime that AddWithValue picks for a DateTime.

For a table with an identity column, every INSERT command is wrapped in SET IDENTITY_INSERT ON and OFF. Only one table per session may have that setting on, so switching it off in the same command keeps it from reaching the next table. In the example, A now gets 1 and 7 back with the same numbers. What does not come back is the identity counter: rows added after the restore may continue from a higher number than before the test. Nothing in the helper promises otherwise, and reseeding would be a separate decision.

The DELETE and the INSERTs for one table now share a transaction that commits only after the last batch. If anything is refused, disposing the transaction undoes the DELETE, and the table keeps the rows the test left. That is still not restored, but it is not emptied either. I use one transaction per table rather than one around all of them, since a single bad table would otherwise undo the good ones, and the point is to put back as much as possible.

The tables are still handled in the order the caller gives them, each deleted and refilled before the next. I considered deleting all of them first and inserting afterwards, which could look tidier where foreign keys are involved. It could also break an order of names that works today, so I leave the sequence alone.

For reporting, the write-back collects a failure per table, each carrying the table's name and the server's exception inside. If the test passed and some tables failed, the helper throws an AggregateException with those failures. If the test failed too, its exception goes first in the aggregate. If the test failed and every table went back, the original exception is rethrown with a bare throw, so its type and message are what they are today. The one difference a caller can notice is that a lone restore error used to be the bare SqlException and now sits inside the aggregate.

BeginTransaction needs an open connection. The present loop always goes through SqlUtils before it uses a command of its own, so it never depends on the state in which Connect hands the connection over. I do not want to depend on it silently, so the write-back uses a small private opener that opens the connection only when it is closed. The new helpers stay private, because the static members of this class are imported into every test file and an extra accessible name there could collide. HostTests and QuarterlyFilingTests call Restoring with an action, and since the signature does not change, those calls compile as before.

Tests worth having would use a scratch table with an identity, a computed, a rowversion and a nullable varbinary column, change its rows inside Restoring, and compare everything except the rowversion afterwards. A second test should make one of two tables impossible to refill, perhaps by having the test action add a column that is NOT NULL without a default once it has removed the rows, and check that the other table is restored and the error names the right one. A third should throw from the action with healthy tables and expect that very exception, not an aggregate.

@@ -59,6 +59,17 @@
 			return GreatPlains.GetSqlConnection(SampleCompany.Server, SampleCompany.Database, SampleCompany.User, SampleCompany.Password);
 		}
 
+		/// <summary>The connection, opened if it is not yet, for a transaction needs it open.</summary>
+		private static SqlConnection Open()
+		{
+			SqlConnection conn = Connect();
+			if (conn.State == ConnectionState.Closed)
+			{
+				conn.Open();
+			}
+			return conn;
+		}
+
 		internal static GreatPlainsIntegration Integration()
 		{
 			GreatPlainsIntegration gi = new GreatPlainsIntegration();
@@ -138,51 +149,120 @@
 			}
 		}
 
-		/// <summary>Runs test, then puts back the rows the tables had (a few rows an INSERT).</summary>
+		/// <summary>A table as it was before a test: its rows, and the schema rows of the columns an INSERT may name.</summary>
+		private sealed class SavedTable
+		{
+			internal string Name;
+			internal DataTable Data;
+			internal DataRow[] Columns;
+		}
+
+		/// <summary>Reads the table's rows and its columns, without the computed and rowversion ones the server fills itself.</summary>
+		private static SavedTable Save(string name, SqlConnection conn)
+		{
+			SavedTable table = new SavedTable();
+			table.Name = name;
+			table.Data = SqlUtils.ExecuteReader("SELECT * FROM " + name, conn);
+			using (SqlCommand cmd = new SqlCommand("SELECT * FROM " + name, conn))
+			using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+			{
+				// An identity column is read-only too, but its numbers can be put back.
+				table.Columns = reader.GetSchemaTable().Rows.Cast<DataRow>()
+					.Where(c => (bool)c["IsIdentity"] || (!(bool)c["IsReadOnly"] && !(bool)c["IsRowVersion"]))
+					.ToArray();
+			}
+			return table;
+		}
+
+		/// <summary>Runs test, then puts back the rows the tables had; tables that refuse are reported together, after the test's own failure if it had one.</summary>
 		internal static void Restoring(Action test, params string[] tables)
 		{
-			DataTable[] saved;
+			SavedTable[] saved;
 			using (SqlConnection conn = Connect())
 			{
-				saved = tables.Select(t => SqlUtils.ExecuteReader("SELECT * FROM " + t, conn)).ToArray();
+				saved = tables.Select(t => Save(t, conn)).ToArray();
 			}
 			try
 			{
 				test();
 			}
-			finally
-			{
-				using (SqlConnection conn = Connect())
-				{
-					for (int i = 0; i < tables.Length; i++)
+			catch (Exception failure)
+			{
+				List<Exception> unrestored = PutBack(saved);
+				if (unrestored.Count > 0)
+				{
+					unrestored.Insert(0, failure);
+					throw new AggregateException("The test failed, and not all its tables were put back.", unrestored);
+				}
+				throw;
+			}
+			List<Exception> failures = PutBack(saved);
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Not all tables were put back.", failures);
+			}
+		}
+
+		/// <summary>Puts back the saved rows (a few rows an INSERT), each table in a transaction of its own; returns a failure for each table that refused.</summary>
+		private static List<Exception> PutBack(SavedTable[] saved)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (SavedTable table in saved)
+			{
+				try
+				{
+					using (SqlConnection conn = Open())
+					using (SqlTransaction transaction = conn.BeginTransaction())
 					{
-						SqlUtils.ExecuteNonQuery("DELETE FROM " + tables[i], conn);
-						DataColumn[] columns = saved[i].Columns.Cast<DataColumn>().ToArray();
+						new SqlCommand("DELETE FROM " + table.Name, conn, transaction).ExecuteNonQuery();
+						string insert = "INSERT INTO " + table.Name + " (" + string.Join(", ", table.Columns.Select(c => "[" + c["ColumnName"] + "]")) + ") VALUES ";
+						string end = "";
+						if (table.Columns.Any(c => (bool)c["IsIdentity"]))
+						{
+							insert = "SET IDENTITY_INSERT " + table.Name + " ON; " + insert;
+							end = "; SET IDENTITY_INSERT " + table.Name + " OFF";
+						}
 						SqlCommand cmd = null;
-						foreach (DataRow row in saved[i].Rows)
+						foreach (DataRow row in table.Data.Rows)
 						{
 							if (cmd == null)
 							{
-								cmd = new SqlCommand("INSERT INTO " + tables[i] + " (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]")) + ") VALUES ", conn);
+								cmd = new SqlCommand(insert, conn, transaction);
 							}
 							else
 							{
 								cmd.CommandText += ", ";
 							}
-							cmd.CommandText += "(" + string.Join(", ", columns.Select(c => cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, row[c]).ParameterName)) + ")";
+							cmd.CommandText += "(" + string.Join(", ", table.Columns.Select(c => AddValue(cmd, c, row))) + ")";
 							if (cmd.Parameters.Count > 100)
 							{
+								cmd.CommandText += end;
 								cmd.ExecuteNonQuery();
 								cmd = null;
 							}
 						}
 						if (cmd != null)
 						{
+							cmd.CommandText += end;
 							cmd.ExecuteNonQuery();
 						}
+						transaction.Commit();
 					}
 				}
-			}
+				catch (Exception e)
+				{
+					failures.Add(new InvalidOperationException(table.Name + " was not put back.", e));
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>Adds the row's value as a parameter of the column's own type, for a binary column refuses an untyped NULL; returns the parameter's name.</summary>
+		private static string AddValue(SqlCommand cmd, DataRow column, DataRow row)
+		{
+			SqlParameter parameter = cmd.Parameters.Add("@p" + cmd.Parameters.Count, (SqlDbType)(int)column["ProviderType"]);
+			parameter.Value = row[(string)column["ColumnName"]];
+			return parameter.ParameterName;
 		}
 	}
 }
